The range ring and the health bar don't redraw when their drawing properties change. Once a `RangeCircle` has drawn, a new `Radius` or `Tint` doesn't show until something else triggers a redraw. A `HealthBar` given a new `Width` or `FillColor` (for example, recoloured for a shield) keeps its old look. If HP hasn't moved, `Set` exits early and the bar may never update. Turning `AlwaysVisible` on or off also has no effect until the next `Set`.

Assigning any of these properties should update the node on screen straight away. Callers should not need to know about redraw rules.

Both self-drawing nodes at the bottom of this file build their picture entirely in `_Draw`. Godot keeps that output until a redraw is queued. `RangeCircle` exposes `Radius` and `Tint` as plain auto-properties, and `HealthBar` does the same for `Width`, `FillColor` and `AlwaysVisible`. None of them tells the node anything when it changes. The only redraw request in either class is the `QueueRedraw` inside `HealthBar.Set`, and that call sits behind an early return. The comment above `RangeCircle._Draw` admits this: a changed Radius or Tint appears only once a redraw is queued. That makes a rendering caveat into a rule every caller has to remember.

For the range ring this matters because the battle screen creates a single `RangeCircle` once, hidden, and adds it to the world. That object is probably reused for every unit whose range is shown, so `Radius` is probably reassigned while the ring may already be on screen. Say the ring is visible at radius 300 and the caller sets `Radius = 450`. The fill and the 24 dashes stay at 300 until some unrelated event queues a redraw. A tint change is stale the same way. Godot probably redraws a canvas item when it becomes visible, which hides the problem when the caller toggles visibility around each change. A caller that retargets a ring that is already shown gets the wrong circle.

The health bar case is sharper because of how `Set` is guarded. `Set` clamps the value, updates `Visible`, and then returns early when the new value is within 0.001 of the stored `fraction`. Take a bar that has drawn at fraction 0.5 with the default green. A caller then assigns `FillColor` to a shield colour and calls `Set(0.5)` again. The early return fires, nothing queues a redraw, and the bar keeps its green bands indefinitely, even though `_Draw` would replace all three bands with the accent. `Width` has the same problem: the track, outline, gloss and dashes are all laid out from `Width`, so a resized bar draws at the old width until HP actually moves.

`AlwaysVisible` is a different kind of staleness. It is read only inside `Set`, in the expression that computes `Visible`. Suppose a bar sits at full health, hidden because the value is not below 0.999, and a caller sets `AlwaysVisible = true`. The bar stays hidden until the next `Set`. That `Set(1)` does show it, because visibility is computed before the early return. Until then the property doesn't do what its name says. Turning it off on a full bar has the mirror-image delay.

The fix I want is for each property to own its side effect. `Radius`, `Tint`, `Width` and `FillColor` get private backing fields with the same defaults as today: 300, (1, 0.95, 0.7), 56 and "7ad06a". Their setters compare the incoming value with the stored one and call `QueueRedraw` only when it differs. The float properties use `Mathf.IsEqualApprox` for that comparison, and the colours use plain equality. Assigning the same value repeatedly, which a per-frame caller might well do, then costs nothing, and a real change shows up on the next frame.

I considered the alternative the current comment points to: leave the properties alone and tell callers to call `QueueRedraw` themselves. That is how things work today, and it is exactly what goes wrong. The knowledge that these values feed `_Draw` lives in this file, so the setters are the right place for it. I also considered having `_Draw` poll for changes, or redrawing every frame from `_Process`. Both waste work on nodes that almost never change, and there may be one health bar per character. A setter-driven redraw is cheap and matches how `Set` already behaves.

`AlwaysVisible` doesn't need a redraw, because visibility isn't part of `_Draw`. It needs the visibility rule to be reapplied. I'm pulling the rule out of `Set` into a small private helper that takes a fraction and sets `Visible` to `AlwaysVisible || value < 0.999f`, the same expression as now. `Set` calls the helper with the clamped value at the same point as before, ahead of the early return, so its behaviour doesn't change. The `AlwaysVisible` setter stores the flag and calls the helper with the stored `fraction`. Like the others, it does nothing when the value is unchanged.

That no-op guard matters for compatibility with object initializers. The character view builds its bar with `Width = barWidth, Visible = false` in the initializer and never touches `AlwaysVisible` there. Nothing changes for that path: `Width` runs its setter and queues a redraw, but the node isn't in the tree yet. Godot's `QueueRedraw` probably ignores requests from nodes outside the tree, and the first draw happens on entering it anyway. `Visible = false` still applies as written. A hypothetical initializer that writes `AlwaysVisible = false` does nothing new either, because false is the default and the guard returns early. Only a real change of the flag touches `Visible`, and that is the change callers should notice: setting `AlwaysVisible = true` on a hidden full-health bar now shows it immediately.

There is one subtle edge in reusing `fraction` for the visibility rule. `fraction` holds the last value drawn, not the last value passed. `Set` stores a new value only when it differs by at least 0.001, so the stored fraction can lag the caller's latest value by less than a thousandth. That can only matter when both sit right at the 0.999 threshold. In that range, the bar toggling `AlwaysVisible` might resolve to the state of a value a hair away. I don't think that deserves a second field. The next `Set` recomputes visibility from the exact value in any case.

No drawing code changes. `RangeCircle._Draw` keeps reading `Radius` and `Tint` through the properties, and `HealthBar._Draw` keeps reading `Width` and `FillColor`, so every pixel comes out as before for a given set of values. The `pills` style box cache is unaffected: it is keyed by colour and corner radius, and a new `FillColor` simply produces or reuses a different entry. Property names, types, accessibility and defaults all stay the same, so existing initializers and reads compile and behave as they do now, apart from the earlier refresh.

Some comments become false and need mending. The note above `RangeCircle._Draw` that a changed Radius or Tint waits for a queued redraw is replaced with one saying the setters queue it. The summary on `Set` still says visibility is updated before the early return, which remains true; I'm adding that the same rule runs when `AlwaysVisible` changes. The file header, which already describes the two self-drawing nodes and their shared cache, gets one sentence saying both redraw themselves when a drawn property changes. The new properties get short doc comments stating the width in pixels, the band rule for `FillColor`, and the redraw behaviour.

A test should pin down the observable cases. Showing a ring at radius 300 and then setting 450 while it stays visible should draw at 450 on the next frame. Reassigning the same radius should not queue another redraw. A bar at fraction 0.5, recoloured and then given `Set(0.5)`, should show the new bands. A full-health bar given `AlwaysVisible = true` should report `Visible` true before any further `Set`, and false again once the flag is cleared. A bar created with an initializer and no `AlwaysVisible` should keep the `Visible` value the initializer gave it.

@@ -4,7 +4,8 @@
  * a dashed range ring and a pill-shaped health bar. Most Fx helpers free their node through a
  * particle Finished signal or a final tween callback. KitLoop is the exception: it hands its
  * looping sprite to the caller. Textures, sprites and frame sets all come from App.I.Art.
- * HealthBar instances share one static cache of style boxes.
+ * HealthBar instances share one static cache of style boxes. Both self-drawing nodes queue their own
+ * redraw when a property they draw from changes, so callers never have to.
  */
 using System;
 using System.Collections.Generic;
@@ -359,12 +360,39 @@
 /// </summary>
 public partial class RangeCircle : Node2D
 {
-    public float Radius { get; set; } = 300;
-    public Color Tint { get; set; } = new(1f, 0.95f, 0.7f);
-
-    /// <summary>
-    /// _Draw output is kept until the node redraws. A changed Radius or Tint appears once a redraw
-    /// is queued.
+    private float radius = 300;
+    private Color tint = new(1f, 0.95f, 0.7f);
+
+    /// <summary>
+    /// Ring radius in pixels. Assigning a different value queues a redraw, so a ring that is
+    /// already on screen follows the new range at once.
+    /// </summary>
+    public float Radius
+    {
+        get => radius;
+        set
+        {
+            if (Mathf.IsEqualApprox(radius, value)) return;
+            radius = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>Base colour for the fill and dashes. Assigning a different value queues a redraw.</summary>
+    public Color Tint
+    {
+        get => tint;
+        set
+        {
+            if (tint == value) return;
+            tint = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// _Draw output is kept until the node redraws. The Radius and Tint setters queue that redraw
+    /// themselves whenever either value actually changes.
     /// </summary>
     public override void _Draw()
     {
@@ -395,22 +423,71 @@
     /// This cache is static, so every health bar shares one style box per colour and radius pair.
     /// </summary>
     private static readonly Dictionary<(Color, float), StyleBoxFlat> pills = new();
-    public float Width { get; set; } = 56;
-    public Color FillColor { get; set; } = new Color("7ad06a");
-    public bool AlwaysVisible { get; set; }
+    private float width = 56;
+    private Color fillColor = new Color("7ad06a");
+    private bool alwaysVisible;
+
+    /// <summary>
+    /// Track width in pixels, centred on the node origin. Assigning a different value queues a
+    /// redraw so the track and fill are laid out again at the new width.
+    /// </summary>
+    public float Width
+    {
+        get => width;
+        set
+        {
+            if (Mathf.IsEqualApprox(width, value)) return;
+            width = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Fill accent. The default green keeps the green/orange bands; any other colour replaces all
+    /// three bands. Assigning a different value queues a redraw.
+    /// </summary>
+    public Color FillColor
+    {
+        get => fillColor;
+        set
+        {
+            if (fillColor == value) return;
+            fillColor = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// When set, the bar stays shown even at full health. Changing it applies the visibility rule
+    /// to the last fraction at once instead of waiting for the next <see cref="Set"/>.
+    /// </summary>
+    public bool AlwaysVisible
+    {
+        get => alwaysVisible;
+        set
+        {
+            if (alwaysVisible == value) return;
+            alwaysVisible = value;
+            UpdateVisibility(fraction);
+        }
+    }
 
     /// <summary>
     /// Set(1.2) clamps to 1 and hides the bar unless AlwaysVisible is set. Visibility is updated
-    /// before the early return, so it stays correct even when no redraw happens.
+    /// before the early return, so it stays correct even when no redraw happens. The same rule is
+    /// applied again whenever AlwaysVisible changes.
     /// </summary>
     public void Set(float value)
     {
         value = Math.Clamp(value, 0, 1);
-        Visible = AlwaysVisible || value < 0.999f;
+        UpdateVisibility(value);
         if (Mathf.Abs(value - fraction) < 0.001f) return;
         fraction = value;
         QueueRedraw();
     }
+
+    /// <summary>Shows the bar when it is pinned visible or the given fraction is below full.</summary>
+    private void UpdateVisibility(float value) => Visible = AlwaysVisible || value < 0.999f;
 
     public override void _Draw()
     {
